The display text of an FldExtenders row is built from its name, target platform and object, and never mentions the config. Two rows that differ only in their config therefore look the same in a list. Callers should be able to ask for a one-line summary that also shows a shortened config. The existing summary must stay exactly as it is, and template rows or rows with a blank config should give just that summary.

Summary joins the non-empty TheName, TargetPlatform and TheObject summaries, each followed by a space, and its own comment says that TheConfig is never included. With "Foo", "Win" and "Bar" it gives "Foo Win Bar " whatever the config holds. If one row has the config "a.config" and another has "b.config", both read "Foo Win Bar ", and nothing in the text tells them apart. TheConfig_Summary does exist, but it returns the whole view value, so a caller who wants both has to join them and deal with the length and the trailing space alone.

I don't want to put the config into Summary itself. The explicit IRow.Summary returns the same property, so any code that works through the interface would probably start showing longer text without asking for it. A switch on the row that turns the config on is another way, but then the same row gives different summaries depending on who set it last, and I would have to decide whether a copied row keeps the setting. A separate read-only property, SummaryWithConfig, has neither problem: the caller chooses at the point of use, and Summary is left alone.

The config text needs its own treatment before it goes into a list. It can be long or run over several lines, and the raw value would push the useful part out of view. I add TheConfig_ShortSummary beside TheConfig_Summary: it turns line breaks into spaces, trims the ends and keeps at most 60 characters, followed by "..." when something is cut. The limit is a named constant, so the number is written in one place. TheConfig_Summary still returns the full text for anyone who needs it.

With the config "web.config" and the same three parts, Summary still gives "Foo Win Bar ", while SummaryWithConfig gives "Foo Win Bar [web.config]". The trailing space is trimmed first, so there is only one space before the bracket. A config of 60 characters is shown whole, and one of 61 is cut to its first 60 plus the dots. If Summary is blank, the result is just the bracketed config with no leading space. If the config is blank or holds only whitespace, the short form is empty and the caller gets Summary unchanged, trailing space included.

Template rows need an explicit check. The document class builds one with the template flag set to true, and a config appended to such a row would make no sense, so it gives plain Summary as well. The comment on Summary stays true, but it should point to the new property. A test should pin down the 60 and 61 character cases, a config with a line break in the middle, a blank config, a template row, and that Summary gives the same text whether or not a config is set.

@@ -173,6 +173,22 @@
             }
         }
         /// <summary>
+        /// Number of characters TheConfig_ShortSummary keeps before it cuts the text.
+        /// </summary>
+        public const int TheConfig_ShortLength = 60;
+        /// <summary>
+        /// One-line form of TheConfig_Summary: line breaks become spaces, and a text longer than
+        /// TheConfig_ShortLength is cut there and followed by "...".
+        /// </summary>
+        public string TheConfig_ShortSummary
+        {
+            get
+            {
+                string result = this.TheConfig_Summary.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+                return result.Length>TheConfig_ShortLength ? result.Substring(0,TheConfig_ShortLength) + "..." : result;
+            }
+        }
+        /// <summary>
         /// Регистрация
         /// </summary>
         public string TheConfig
@@ -455,10 +471,27 @@
             }
         }
         /// <summary>
+        /// Summary followed by the shortened TheConfig in square brackets, for example
+        /// "Foo Win Bar [web.config]". Template rows and rows with a blank TheConfig give Summary
+        /// unchanged.
+        /// </summary>
+        public string SummaryWithConfig
+        {
+            get
+            {
+                string config = this.TheConfig_ShortSummary;
+                if (isTemplate_ || String.IsNullOrWhiteSpace(config))
+                  return this.Summary;
+                // Summary may end with a space or be blank, so both ends are tidied here.
+                return (this.Summary.TrimEnd() + " [" + config + "]").TrimStart();
+            }
+        }
+        /// <summary>
         /// Builds display text in stages. A non-blank result from summary_template_ wins, but
         /// initRow sets that template to empty. Otherwise the non-empty TheName, TargetPlatform and
         /// TheObject summaries are joined, each followed by a space; for example, "Foo", "Win" and
-        /// "Bar" give "Foo Win Bar " with the trailing space kept. TheConfig is never included.
+        /// "Bar" give "Foo Win Bar " with the trailing space kept. TheConfig is never included;
+        /// SummaryWithConfig adds it.
         /// </summary>
         public override string Summary
         {
